Loading a schema map gives too little to go on when something is wrong with it. If the path handed to Read does not exist, the path is parsed as XML, and all that surfaces is a complaint about malformed XML that never mentions a missing file. Elements or attributes that Targets does not know are dropped in silence, and a failed read does not say which file it came from. Please have loading report these situations through the standard .NET trace output. Returned maps and thrown exceptions must stay exactly as they are.

Read takes one string and decides with File.Exists whether it is a path. When no file is there, it passes the same string to ReadFromXml without a word. That is right for callers who hand over XML, but a mistyped or missing path takes the same branch. The synchronizer calls Read with a map name and passes the result straight to its engine, so a wrong name there ends in an XML parse error about a string nobody meant as XML.

The second gap is in the deserialization itself. Both reading methods build a plain XmlSerializer and call Deserialize with no event handlers attached. XmlSerializer does not treat an unmatched element or attribute as an error; it skips it and carries on. A misspelt attribute in a map therefore yields a Targets object with a default where a value should be, and the consequence probably appears much later, during a synchronization. The serializer raises UnknownElement and UnknownAttribute for exactly this case, so the information exists and is simply not listened to.

For the missing path I need a test that separates the two kinds of argument without disturbing either. Every XML document contains a '<', so a string without one can never parse and was most likely meant as a path. Checking for that character anywhere is better than checking that the string starts with it, because leading whitespace or a stray byte order mark would otherwise trigger the warning and copy a whole map into the trace. A null argument skips the check, so it still reaches ReadFromXml and fails in the StringReader constructor as it does today.

Throwing FileNotFoundException from Read would be more direct, but it changes which exception callers receive, and some may already catch the present one. I keep the fallback and only trace a warning before it. Trace from System.Diagnostics suits this: it needs no extra library and no setup, and a host can direct it wherever it likes through listeners.

The handlers and the failure report are the same for both sources, so I put them in one private Deserialize that takes the reader and a short description of where the text comes from. Read describes it as the file with its name, ReadFromXml as XML text. Each method still creates its own reader, clears its XmlResolver and closes it after a successful read. On failure, Deserialize catches the InvalidOperationException that XmlSerializer wraps errors in, traces the source with the outer and the innermost message, and rethrows with a bare throw, so the caller sees the same exception object.

Some details need care. Attributes in the schema instance namespace, such as xsi:schemaLocation, are legitimate in any document and are not a mistake in the map, so I leave them out of the warnings. The warnings for ignored items carry names, not values, since a map may hold content that does not belong in a log. For an element, the serializer has probably read past it by the time the event fires, so the message says near a line and does not claim an exact one.

Take Read with "maps\orders.xml" where no such file exists. Today the result is an InvalidOperationException about an error in the XML document at (1, 1) and nothing else. With the change the same exception arrives, but the trace first says that no file was found at 'maps\orders.xml' and then that reading XML text failed, with both messages. For an existing file whose known element carries an unknown attribute naem, today's call returns the map silently; afterwards it returns the same map, and the trace names naem, its line and the file.

A test can attach a trace listener and pin down four things: a missing path produces the warning and still throws InvalidOperationException, an unknown attribute is reported with the file name while the map loads, xsi:schemaLocation stays quiet, and valid XML passed as a string gives no missing-file warning. The existing write-then-read test on a file should pass untouched.

@@ -2,7 +2,10 @@
  * Loads and saves a Targets schema map with XmlSerializer: from a file path or from raw XML text,
  * and out to a file or to a string. Read tries its argument as a path first and falls back to
  * parsing it as XML, so one call accepts either form. Both writers use Encoding.Default.
+ * Reading reports missing files, ignored content and failures to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,17 +19,22 @@
         {
             if (File.Exists(filename))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Targets));
                 XmlTextReader reader = new XmlTextReader(filename);
                 // With no resolver, the reader does not fetch external DTDs or entities that the
                 // map refers to.
                 reader.XmlResolver = null;
-                Targets returnVal = serializer.Deserialize(reader) as Targets;
+                Targets returnVal = Deserialize(reader, "file '" + filename + "'");
                 reader.Close();
                 return returnVal;
             }
             else
+            {
+                // Every XML document contains a '<', so an argument without one was most likely
+                // meant as a path, and parsing it can only fail with a message about bad XML.
+                if (filename != null && filename.IndexOf('<') < 0)
+                    Trace.TraceWarning("Schema map: no file found at '{0}', parsing the argument as XML text.", filename);
                 return ReadFromXml(filename);
+            }
         }
 
 
@@ -34,10 +42,9 @@
         {
             // The text is parsed as text, so an encoding named in its declaration does not decode
             // it again.
-            XmlSerializer serializer = new XmlSerializer(typeof(Targets));
             XmlTextReader reader = new XmlTextReader(new StringReader(xml));
             reader.XmlResolver = null;
-            Targets returnVal = serializer.Deserialize(reader) as Targets;
+            Targets returnVal = Deserialize(reader, "XML text");
             reader.Close();
             return returnVal;
         }
@@ -70,5 +77,38 @@
             return returnVal;
         }
 
+
+        // The source describes where the text comes from and is used in trace messages only.
+        private static Targets Deserialize(XmlTextReader reader, string source)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Targets));
+            // The serializer skips what it cannot match without an error, so a misspelt name would
+            // otherwise go unnoticed.
+            serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                Trace.TraceWarning("Schema map: unknown element '{0}' near line {1} of {2} is ignored.",
+                    e.Element.Name, e.LineNumber, source);
+            };
+            serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // Attributes such as xsi:schemaLocation may stand in any document.
+                if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                    Trace.TraceWarning("Schema map: unknown attribute '{0}' near line {1} of {2} is ignored.",
+                        e.Attr.Name, e.LineNumber, source);
+            };
+
+            try
+            {
+                return serializer.Deserialize(reader) as Targets;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The exception itself does not say which file was being read.
+                Trace.TraceError("Schema map: reading {0} failed: {1} {2}",
+                    source, ex.Message, ex.GetBaseException().Message);
+                throw;
+            }
+        }
+
     }
 }
